Once a piece of grass has been recoloured, it cannot return to how it looked before. Both existing colour changes only run forward, and the second one can replace the renderer's material for good, so a step that wants to replay or undo the effect has no way to do so.

Let callers return the grass to its unblended look over a duration they choose, smoothly and from whatever point it has reached, including through the material swap. Forward changes must work again afterwards. Only one blend should run per grass at a time, with the newest request taking over.

The class offers two blends, and both go one way. ChangeToMiddle drives "_Transitions" from 0 to 1 on _mat. ChangeColor does the same on _endMat after assigning that copy to Renderer.material, or on _mat when there is no copy. Nothing drives the float downwards, and nothing assigns the earlier material back to the renderer. After a ChangeColor with an end material, the grass is therefore stuck on the copy.

FlipForwardItem keeps a list of these widgets, one added per item, so several pieces of grass are handled together. Replaying that interaction probably needs every piece put back, and a caller should not have to know which material each one currently shows. That knowledge belongs here, because ChangeColor is what performs the swap.

The tempting short version is to assign the old material and set its float to 0. That gives the right final state but a visible jump. A second option is to fade the end copy to 0 and then swap, but that still jumps if ChangeToMiddle ran first, because _mat was left at 1. The way back has to retrace the way out: the shown copy comes down to 0, the first material returns at the value it was left with, and then it comes down to 0 as well.

I can treat those two stages as one number. The total is the first material's current value plus the shown copy's value, and a single linear tween takes it to 0. While the number is above the first material's share, the excess goes to the shown copy; once it is not, the first material goes back on the renderer and receives the number directly. A DOTween sequence with a callback in the middle would also work, but it brings in a callback delegate type that these lines do not use today. As the file imports ILRuntime, I would have to check that the host registers that type. The getter and setter form is already in use, so I stay with it.

This needs two more facts than the class holds. One is the first material: _mat is reassigned from Renderer.material on each Init, so after a swap and another Init it would refer to the end look. I record _startMat only when it is still null. The other is which material is on the renderer, which I keep in _shownMat, set in Init and whenever a swap happens. When the first material returns, _mat has to point to it too, otherwise a later ChangeToMiddle could animate something that is not displayed.

Running tweens are the other half of the problem. At present neither method keeps what DOTween.To returns, so nothing can be stopped. A way back started during a forward blend would compete with it for the same float, and a ChangeColor issued during a way back would later have its material swapped out again. I keep the current tween in one field and stop it before any blend begins. That also affects forward calls that overlap. With no end material, suppose ChangeToMiddle(4f) is followed one second later by ChangeColor(1f). Today both write to _mat; the second reaches 1 after its second, and then the first, still only at 0.5, pulls the float back and climbs again. With one blend at a time the float stays at 1. When there is an end material, the earlier tween simply stops on the material that has been replaced, and the way back picks up from that partial value.

For a full example, let both forward blends finish with an end material and then ask for a return over 2 seconds. The first material holds 1 and the copy holds 1, so the total is 2. After 0.5 seconds the number is 1.5 and the copy shows 0.5. At 1 second it is 1, so the first material returns at 1, and at 2 seconds it is at 0. If ChangeToMiddle never ran and the first material sits at 0, the total is 1 and the swap happens at the very end. Without a swap, the total is just the first material's value and only that material is touched.

The target is 0 because every forward blend starts there. A material authored with some other "_Transitions" value would therefore settle at 0 rather than at that authored value, which matches how the forward calls already treat it. The forward calls keep their signatures, their linear ease and their restart from 0, so existing callers compile and see the same single blend as before.

Tests should pin the return after both forward blends, checking the copy's value before the swap, the material on the renderer afterwards and the final 0. They should also cover a return requested halfway through ChangeToMiddle, which must begin at the current value, and a ChangeColor issued during a return, which must end on the end copy at 1. A last case runs ChangeToMiddle after a finished return and checks that the displayed material is the one that moves.

@@ -1,5 +1,6 @@
 /*
- * Animates the "_Transitions" shader float of a grass renderer from 0 to 1. The tween runs either
+ * Animates the "_Transitions" shader float of a grass renderer from 0 to 1, and back down to 0 on
+ * request. Only one blend runs at a time; a new one stops the last. A forward tween runs either
  * on the renderer's own material or on a private copy of a supplied end material that replaces it.
  * Init must run first, because it caches the renderer and both materials.
  */
@@ -30,6 +31,11 @@
 
         private Material _endMat;
         private Material _mat;
+        // The renderer's material from the first Init, which ChangeBack returns to.
+        private Material _startMat;
+        // The material currently on the renderer.
+        private Material _shownMat;
+        private Tween _blend;
 
         protected GrassChangeColor(Transform transform) : base(transform) { }
 
@@ -54,28 +60,78 @@
                 _endMat = new Material(endColorMat);
             }
             _mat = Renderer.material;
+            _shownMat = _mat;
+            if (_startMat == null)
+            {
+                // Kept from the first call only; a later Init may find the end material in place.
+                _startMat = _mat;
+            }
         }
 
         public void ChangeToMiddle(float d) 
         {
+            StopBlend();
             // The getter always returns 0, so every call restarts the blend from 0 whatever the
             // current value.
-            DOTween.To(() => 0f, x => _mat.SetFloat("_Transitions", x), 1f, d).SetEase(Ease.Linear).SetLink(gameObject);
+            _blend = DOTween.To(() => 0f, x => _mat.SetFloat("_Transitions", x), 1f, d).SetEase(Ease.Linear).SetLink(gameObject);
         }
         public void ChangeColor(float d) 
         {
+            StopBlend();
             if (_endMat!=null)
             {
                 // Swapping in the copy replaces the material that ChangeToMiddle animated, and the
                 // blend then runs again from 0 on the copy.
                 Renderer.material = _endMat;
-                DOTween.To(()=>0f,x=>_endMat.SetFloat("_Transitions", x),1f,d).SetEase(Ease.Linear).SetLink(gameObject);
+                _shownMat = _endMat;
+                _blend = DOTween.To(()=>0f,x=>_endMat.SetFloat("_Transitions", x),1f,d).SetEase(Ease.Linear).SetLink(gameObject);
             }
             else
             {
-                DOTween.To(() => 0f, x => _mat.SetFloat("_Transitions", x), 1f, d).SetEase(Ease.Linear).SetLink(gameObject);
+                _blend = DOTween.To(() => 0f, x => _mat.SetFloat("_Transitions", x), 1f, d).SetEase(Ease.Linear).SetLink(gameObject);
             }
 
+        }
+
+        /// <summary>
+        /// Blends from the current look back to the unblended first material in d seconds.
+        /// </summary>
+        public void ChangeBack(float d)
+        {
+            StopBlend();
+            // One value covers both stages: the part above startValue belongs to the swapped-in
+            // material, the rest to the first material.
+            float startValue = _startMat.GetFloat("_Transitions");
+            float total = startValue;
+            if (_shownMat != _startMat)
+            {
+                total += _shownMat.GetFloat("_Transitions");
+            }
+
+            _blend = DOTween.To(() => total, x =>
+            {
+                if (x > startValue)
+                {
+                    _shownMat.SetFloat("_Transitions", x - startValue);
+                    return;
+                }
+                if (_shownMat != _startMat)
+                {
+                    Renderer.material = _startMat;
+                    _shownMat = _startMat;
+                    _mat = _startMat;
+                }
+                _startMat.SetFloat("_Transitions", x);
+            }, 0f, d).SetEase(Ease.Linear).SetLink(gameObject);
+        }
+
+        private void StopBlend()
+        {
+            if (_blend != null)
+            {
+                _blend.Kill();
+                _blend = null;
+            }
         }
 
         public void FindOutside(Transform outParent)
